Every themed level in the play scene is wired by hand as its own `if (posLvl == …)` block in `CreatePlatform`: water, rain, snow, night sky and star effects. Background colours are typed twice per level, once for the camera and once for the ball-position square. Star tints and star objects repeat across indices 198 and 199. Adding or adjusting a themed level means copying a block and keeping the copies in step. I want each themed level's scene settings described once, in one readable list. The visible result for every existing level must stay exactly as it is now.

Today `CreatePlatform` reads `posLvl` from PlayerPrefs and shows the counter. It then runs a series of independent `if` blocks keyed on zero-based level indices. Index 3 places and shows the flying bird. Index 26 shows `lvl27Water`, indices 46 to 50 (the test is `posLvl > 45 && posLvl < 51`) show `rain`, and index 110 shows `lvl111Water`. Index 99 sets a grey-blue background on both the camera and the `showBallPositionSquare` material and turns on `snow`. Index 197 only changes those two colours. Index 198 changes them and tints the three star sprite renderers. Its gradient gets its own colour, and it switches on the bottom stars, the top hiding area, the gradient and the flicker effect. Index 199 does the same with darker colours and also shows `moonObj`.

These blocks are data written as code. The same colour literal appears twice in the 99 and 197 blocks, and four times in the 198 and 199 blocks. The 198 and 199 blocks differ only in two colours and in whether the moon is on. Nothing ties the camera colour to the square colour except that someone typed both. A new night level means copying about ten lines and changing four colour literals consistently. Changing one shade means finding every copy. This is the awkwardness I want to remove.

My plan is a small private nested class, `LevelTheme`, that describes one themed range. It holds the first and last zero-based index, both included, and an optional background colour. It also holds an optional star colour with a gradient colour, and an ordered array of GameObjects to switch on. A method builds the list of themes from the inspector fields. A second method applies every theme whose range contains the given index. `CreatePlatform` then makes one call, `ApplyLevelTheme(posLvl)`, where the decoration blocks used to be. Nothing else in it moves: the counter text, the banner range check and `platformController.GeneratePlatform(posLvl)` stay in the same order relative to each other.

I use `Color32?` for the two optional colours so that "this theme does not touch the background" is stated by leaving the field unset. Otherwise I would need a separate flag or a sentinel colour, and a sentinel could clash with a real colour later. When a background colour is present, the apply method assigns it to both `Camera.main.backgroundColor` and the square's material. Those two assignments can therefore no longer drift apart. When a star colour is present, it goes to `starsBottomSprRenderer` and `starsTopAreaHideSprRenderer`, and `starsGradientColor` goes to `starsGradientSprRenderer`. This matches the pattern both night levels use. `Color32` converts implicitly to `Color`, exactly as the current assignments rely on, so the assignments keep the same values.

I could instead make the themes serialized inspector data, so that designers edit them in the editor. That would move the level look into scene or prefab data that I cannot keep in step from here. It would also silently drop the current values until someone re-enters them. Keeping the table in code keeps the values exactly where they are today and reviewable next to the rest of the setup. Building the table from the existing public fields means no scene wiring changes.

The flying bird stays outside the table. Its block does more than switch an object on. It converts a screen point, uses the left border collider's current x and writes the bird's position before `SetActive`. Folding that into the table would need a callback field on the theme for a single entry. I keep the bird block as it is. The doc comment on the table method says the bird is handled separately, so the table does not claim to be the complete list.

Order matters a little, because `SetActive(true)` can run `OnEnable` on those objects. So I keep the decoration order of each current block. For 198 that is bottom stars, top hiding area, gradient, flicker. For 199 the moon comes between the gradient and the flicker. Within a theme, colours are applied before any object is switched on, which is also how each current block is ordered. Across themes, the list follows ascending index, as the `if` chain does. Today no index falls into two ranges, so only one theme ever applies. If ranges overlap later, all matching themes apply in list order, and the class comment says so.

Now some concrete values. With `posLvl` 198, the current lines set the camera and square to (20, 76, 165, 255) and tint the bottom and top-hide renderers the same. They set the gradient renderer to (219, 112, 254, 255) and activate four objects. With the new lines, the theme for 198 carries `lvl198Blue` = (20, 76, 165, 255) as both background and star colour, with the same gradient colour and the same four objects in the same order. The scene ends up identical.

With `posLvl` 48, the current lines only activate `rain`. The new table's 46 to 50 entry contains 48, has no colours and a single decoration `rain`, so again only rain appears. With `posLvl` 45 or 51, neither version does anything, because the current test is strict on both sides and the new range is inclusive 46 to 50.

The no-save default needs checking too. `posLvl` becomes -1 when "posLvl" was never stored. No theme range starts below 3, so nothing is applied, as today. Endless mode never calls `CreatePlatform`, so it is unaffected. It is also worth noting which levels deliberately do not share effects. Index 99 changes the background but leaves the star renderers alone, so its theme has no star colour. Index 197 changes the background but switches on no stars, so its decoration array is empty. The defaults of the nested class (empty array, null colours) make those entries short.

One subtle point is null inspector references. Today a field such as `moonObj` is only touched on index 199. In the new code the table is built for every fixed level, so the arrays may hold null references for unassigned fields. They are only dereferenced when their theme matches, so a scene that leaves an unused decoration unassigned behaves as before. Building the table costs a few small allocations once per scene load, which is negligible next to generating the platform.

Callers are unaffected. Other scripts read only `gameController.posLvl`, and its value and meaning do not change. `CreatePlatform` keeps its name and public signature. The new class and methods are private. The file header comment, which says the controller turns on decorations and colour schemes for particular indices, gets a short mention of the theme table so that it still describes the code accurately.

A test should pin the visible outcome per index rather than the structure. For each of 3, 26, 46, 50, 99, 110, 197, 198 and 199, it should check which decoration objects are active afterwards. It should also check the camera background, the square material colour and the three star renderer colours, and compare them against the literals above. Neighbouring indices such as 45, 51, 100, 196 and 200, plus -1, should leave every decoration inactive and every colour at its scene default.

@@ -2,7 +2,8 @@
  * Sets up a play scene. It scales the camera to a fixed world width, places the left, right and
  * bottom border colliders just outside the screen, and builds either the saved level or, in
  * endless mode, a random platform. For fixed levels it reads "posLvl" from PlayerPrefs, shows the
- * level counter, and turns on decorations and colour schemes for particular level indices. Static
+ * level counter, and applies the decorations and colour schemes that a table of level themes
+ * lists for particular level indices. Static
  * fields survive scene reloads, so banner requests happen once per run and then alternate between
  * two banner types. Each frame it keeps the frame rate at 60 and handles the Android back key.
  */
@@ -56,6 +57,24 @@
   /// </summary>
   private static bool bannerSwitch = true;
   private int targetFrameRate = 60;
+
+  /// <summary>
+  /// Scene settings for a range of zero-based level indices, both ends included. A theme without a
+  /// background colour keeps the camera and square colours; one without a stars colour leaves the
+  /// star sprite colours as they are. If ranges overlap, every matching theme applies in list order.
+  /// </summary>
+  private class LevelTheme
+  {
+    public int firstLvl;
+    public int lastLvl;
+    public Color32? backgroundColor;
+    public Color32? starsColor;
+    public Color32 starsGradientColor;
+    /// <summary>
+    /// Objects switched on for the theme, in this order, after the colours are set.
+    /// </summary>
+    public GameObject[] decorations = new GameObject[0];
+  }
   
 
   private void Awake()
@@ -171,55 +190,7 @@
       birdFlying.SetActive(true);
     }
 
-    // Decorations are keyed by zero-based index, so index 26 shows the water of level 27.
-    if (posLvl == 26)
-    {
-      lvl27Water.SetActive(true);
-    }
-    if (posLvl > 45 && posLvl < 51)
-    {
-      rain.SetActive(true);
-    }
-    if (posLvl == 99)
-    {
-      Camera.main.backgroundColor  = new Color32(149, 169, 186,255);
-      showBallPositionSquare.GetComponent<Renderer>().material.color = new Color32(149, 169, 186,255);
-      snow.SetActive(true);
-    }
-    if (posLvl == 110)
-    {
-      lvl111Water.SetActive(true);
-    }
-    if (posLvl == 197)
-    {
-      Camera.main.backgroundColor = new Color32(49, 132, 209, 255);
-      showBallPositionSquare.GetComponent<Renderer>().material.color  = new Color32(49, 132, 209, 255);
-    }
-    if (posLvl == 198)
-    {
-      Camera.main.backgroundColor = new Color32(20, 76, 165, 255);
-      showBallPositionSquare.GetComponent<Renderer>().material.color = new Color32(20, 76, 165, 255);
-      starsBottomSprRenderer.color = new Color32(20, 76, 165, 255);
-      starsTopAreaHideSprRenderer.color = new Color32(20, 76, 165, 255);
-      starsGradientSprRenderer.color = new Color32(219, 112, 254, 255);
-      starsBottom.SetActive(true);
-      starsTopAreaHide.SetActive(true);
-      starsGradient.SetActive(true);
-      starFlickerEffect.SetActive(true);
-    }
-    if (posLvl == 199)
-    {
-      Camera.main.backgroundColor = new Color32(0, 8, 60, 255);
-      showBallPositionSquare.GetComponent<Renderer>().material.color = new Color32(0, 8, 60, 255);
-      starsBottomSprRenderer.color = new Color32(0, 8, 60, 255);
-      starsTopAreaHideSprRenderer.color = new Color32(0, 8, 60, 255);
-      starsGradientSprRenderer.color = new Color32(3, 23, 184, 255);
-      starsBottom.SetActive(true);
-      starsTopAreaHide.SetActive(true);
-      starsGradient.SetActive(true);
-      moonObj.SetActive(true);
-      starFlickerEffect.SetActive(true);
-    }
+    ApplyLevelTheme(posLvl);
     
     // Banners show on indices 1–45, 51–94 and 101–194; on all other levels both banner views are
     // hidden.
@@ -238,6 +209,70 @@
   }
 
   
+
+  /// <summary>
+  /// Lists the levels whose scene gets colours or switched-on decorations. Indices are zero-based,
+  /// so index 26 shows the water of level 27. The bird of index 3 is placed separately because it
+  /// needs a computed position.
+  /// </summary>
+  private LevelTheme[] BuildLevelThemes()
+  {
+    Color32 lvl198Blue = new Color32(20, 76, 165, 255);
+    Color32 lvl199Night = new Color32(0, 8, 60, 255);
+    return new LevelTheme[]
+    {
+      new LevelTheme { firstLvl = 26, lastLvl = 26, decorations = new[] { lvl27Water } },
+      new LevelTheme { firstLvl = 46, lastLvl = 50, decorations = new[] { rain } },
+      new LevelTheme
+      {
+        firstLvl = 99, lastLvl = 99,
+        backgroundColor = new Color32(149, 169, 186, 255),
+        decorations = new[] { snow }
+      },
+      new LevelTheme { firstLvl = 110, lastLvl = 110, decorations = new[] { lvl111Water } },
+      new LevelTheme { firstLvl = 197, lastLvl = 197, backgroundColor = new Color32(49, 132, 209, 255) },
+      new LevelTheme
+      {
+        firstLvl = 198, lastLvl = 198,
+        backgroundColor = lvl198Blue, starsColor = lvl198Blue,
+        starsGradientColor = new Color32(219, 112, 254, 255),
+        decorations = new[] { starsBottom, starsTopAreaHide, starsGradient, starFlickerEffect }
+      },
+      new LevelTheme
+      {
+        firstLvl = 199, lastLvl = 199,
+        backgroundColor = lvl199Night, starsColor = lvl199Night,
+        starsGradientColor = new Color32(3, 23, 184, 255),
+        decorations = new[] { starsBottom, starsTopAreaHide, starsGradient, moonObj, starFlickerEffect }
+      }
+    };
+  }
+
+  private void ApplyLevelTheme(int lvl)
+  {
+    foreach (LevelTheme theme in BuildLevelThemes())
+    {
+      if (lvl < theme.firstLvl || lvl > theme.lastLvl)
+      {
+        continue;
+      }
+      if (theme.backgroundColor.HasValue)
+      {
+        Camera.main.backgroundColor = theme.backgroundColor.Value;
+        showBallPositionSquare.GetComponent<Renderer>().material.color = theme.backgroundColor.Value;
+      }
+      if (theme.starsColor.HasValue)
+      {
+        starsBottomSprRenderer.color = theme.starsColor.Value;
+        starsTopAreaHideSprRenderer.color = theme.starsColor.Value;
+        starsGradientSprRenderer.color = theme.starsGradientColor;
+      }
+      foreach (GameObject decoration in theme.decorations)
+      {
+        decoration.SetActive(true);
+      }
+    }
+  }
 
   public void CreateRandomPlatform()
   {
